Counter names that end in a plain per-second suffix, such as "Pages/sec", are not recognised as rates, because the suffix directly follows a word. Spaced forms like "Contention Rate / sec" or "Bytes / sec" and the long "/second" are missed as well. Recognise all of these as per-second units, so such counters can be named properly when shown per another time unit.

ParsePerfCounterName looks for each spelling in KnownUnits and accepts a match only if no letter stands directly before or after it. That rule suits "bytes", where a preceding letter means a longer word. It works against "/sec" and "/s", which normally sit right behind the thing being counted. For "Pages/sec" the suffix is found at index 5, but the character at index 4 is "s", so it is rejected, and the result is KnownUnit.None with both indices at -1. The comment at the top of the table says rows map to KnownUnit values, so the PerSec row exists but hardly ever gets a match on an ordinary name.

The fix I want is to ask for a clean left edge only when the spelling itself starts with a letter. "Pages/sec" then gives PerSec with span 5 to 9. Dropping the left check altogether would be shorter, but then "MBytes/sec" would match "bytes/sec" from index 1 and be treated as plain bytes. With the narrower rule that spelling is still refused, and the name falls back to "/sec" as a PerSec match, which leaves "MBytes" intact. The check on the right edge stays for every spelling, so "Load/Store" is still not a rate, since "/S" is followed by a letter.

The remaining gap is in the table. "/second" has no entry in the PerSec row, and "/sec" cannot stand in for it because an "o" follows. Spaced slashes are not listed anywhere. I put the leading space into the spaced PerSec spellings, so that "Contention Rate / sec" matches from 15 to 21 and replacing the unit with an empty string gives "Contention Rate" without a trailing space. Stripping spaces from the name before searching would shift the indices ReplaceUnit depends on. The bytes row gets the spaced forms too, otherwise "Bytes / sec" would come out as a bare rate.

Because the longest spelling wins, a few names change class. "Bytes / sec" moves from Bytes to BytesPerSec, and "Bytes Sent / sec" from Bytes to PerSec, as does "Bytes Sent/second". "Bytes Sent/sec" stays Bytes, since "bytes" is one character longer than "/sec". For counters whose display kind is not per second, this reclassification probably affects byte scaling too, which is worth checking. ReplaceUnit needs no new logic: it reads newUnit[0] only when the matched text starts in upper case, and a space is no more upper case than a slash. Its comment does name the slash alone, so I have to correct that.

A test should pin "Pages/sec" and "Contention Rate / sec" with their spans and their results from ReplaceUnit, "Disk Bytes/sec" still at 5 to 14 as BytesPerSec, "MBytes/sec" as PerSec, and "Load/Store" as None. The one outside use I know of, PerfCounterSeriesCategory, only passes FactoryId to its base constructor, so it is not affected.

@@ -82,8 +82,18 @@
         {
             new string[0],
             new string[] { "bytes" },
-            new string[] { "bytes/second", "bytes/sec", "bytes/s" },
-            new string[] { "/sec", "/s" },
+            new string[]
+            {
+                "bytes/second", "bytes/sec", "bytes/s",
+                "bytes / second", "bytes / sec", "bytes / s",
+            },
+            // The space before the slash is part of the spaced spellings, so that replacing the
+            // unit leaves no stray space at the end of the counter name.
+            new string[]
+            {
+                "/second", "/sec", "/s",
+                " / second", " / sec", " / s",
+            },
         };
 
         /// <summary>
@@ -598,7 +608,9 @@
         /// <summary>
         /// Scans the name for every spelling in rows 1 onward, matching case-insensitively in the
         /// current culture. It looks only at the first occurrence of each spelling and keeps the
-        /// longest one that has no letter directly before or after it. For example, "Disk
+        /// longest one that has no letter directly after it. A spelling that starts with a letter
+        /// must not have a letter directly before it either, while "/sec" may follow a word, so
+        /// "Pages/sec" gives PerSec with span 5..9. As an example of the longest match, "Disk
         /// Bytes/sec" first matches "bytes" at 5..10 and then the longer "bytes/sec" at 5..14,
         /// giving BytesPerSec with span 5..14. With no match, both indices end up -1.
         /// </summary>
@@ -618,7 +630,9 @@
                     if (matchStart >= 0 && unit.Length > matchLength)
                     {
                         var matchEnd = matchStart + unit.Length;
-                        if (matchStart == 0 || !char.IsLetter(name[matchStart - 1]))
+                        // A letter before the match makes it part of a longer word only when the
+                        // unit itself starts with a letter, as "bytes" does in "MBytes".
+                        if (matchStart == 0 || !char.IsLetter(unit[0]) || !char.IsLetter(name[matchStart - 1]))
                         {
                             if (matchEnd == name.Length || !char.IsLetter(name[matchEnd]))
                             {
@@ -881,8 +895,8 @@
                 if (UnitMatchStartIndex >= 0)
                 {
                     // The empty replacement is used only for PerSec matches, whose spellings begin
-                    // with '/', which is not upper case, so newUnit[0] is never read for an empty
-                    // string from this file.
+                    // with '/' or a space, neither of which is upper case, so newUnit[0] is never
+                    // read for an empty string from this file.
                     if (char.IsUpper(Name[UnitMatchStartIndex]))
                     {
                         newUnit = char.ToUpper(newUnit[0], CultureInfo.CurrentCulture) + newUnit.Substring(1);
